When a line the logger test waits for never arrives, the failure says only that true was expected and false came back. It should name the awaited text and list the lines that did arrive, so a wrong level, altered text or silent logger can be told apart.

WaitFor sleeps 20 ms between looks and ends with a bare return false. The logger test wraps it in Assert.True with no message, so everything the sink has collected in Lines is thrown away just when it would explain the failure. The stack trace shows which assertion failed, but not whether nothing arrived or something slightly different did.

I want the recorded lines in the assertion message itself. Letting WaitFor throw on timeout would be shorter, but it returns a bool and tests elsewhere wrap it in Assert.True, for example while waiting for "Unknown Request Type!", so its contract should stay as it is. Printing to the console from WaitFor would leave the contract alone, but whether that output ends up beside the failed test probably depends on the runner. A small ExpectLine method on RecordingLogger, which calls WaitFor and then asserts with a message, avoids both problems, and other tests can adopt it when they need it.

Suppose the first line is recorded as "Information hello 42" and the trace line arrives as expected. Today the wait for "Info hello 42" yields false and Assert.True reports just that. With ExpectLine the message reads: Gave up after 5000 ms waiting for "Info hello 42". Recorded lines: 2, followed by both lines. If nothing arrives, the count is 0 and the list is empty, which points at delivery rather than wording.

The list has to be read under the lock on Lines, because another thread may still be adding to it. A matching line can also slip in after the last look and then show up in the list, so the message says the wait gave up rather than claiming that no such line exists. Both waits keep their exact texts and the 5000 ms default, so the test accepts and rejects what it does now. Waiting briefly for a text that is never logged is enough to check the message by hand.

@@ -51,6 +51,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Waits like WaitFor, but fails the test itself on timeout. The message names the awaited
+        /// text and lists every line recorded so far, so a wrong level or wording can be told from
+        /// a logger that stayed silent.
+        /// </summary>
+        public void ExpectLine(string text, int milliseconds = 5000)
+        {
+            var found = WaitFor(text, milliseconds);
+            // Lines may still arrive from another thread while the message is put together.
+            lock (Lines)
+                Assert.True(found, "Gave up after " + milliseconds + " ms waiting for \"" + text + "\". Recorded lines: "
+                    + Lines.Count + "\n" + string.Join("\n", Lines));
+        }
     }
 
     public class LanlavelTests
@@ -226,8 +240,8 @@
             {
                 Logger.Info("hello {0}", 42);
                 Logger.Instance.Log(LoggerEntryType.TraceEvent, ObjectID.Null, "trace {0} {1}", "a", "b");
-                Assert.True(mine.WaitFor("Info hello 42"));
-                Assert.True(mine.WaitFor("TraceEvent trace a b"));
+                mine.ExpectLine("Info hello 42");
+                mine.ExpectLine("TraceEvent trace a b");
             }
             finally
             {
